The converter blanks and formats only int and double. A long or decimal, the usual type for money, skips the currency and decimal place settings and still shows a zero. On the way back, a long or decimal target gets the raw text, or an int 0 when the text is empty.

Please make long and decimal behave like int and double in both directions: blank at zero, formatted and rounded by the same settings and the binding culture, and converted back to their own type, with unparseable text becoming zero. Other types should stay as they are.

The comment ahead of the type checks states the gap outright: only int and double are blanked at zero, while decimal and long drop through to the closing value.ToString(). That last line knows nothing about the format string built just above, about currency, or about the culture passed in. For a converter whose purpose is to hide zeros and show tidy amounts, leaving out decimal is the most awkward omission, because amounts of money are normally held in that type.

The way back has the same hole. When the text is empty or the value is not a string, the result is a boxed double zero for a double target and a boxed int zero for everything else, so a decimal or long property is offered an int. When there is text, the comment after the double branch says that any other target type receives it unchanged, so a decimal property is offered a string. Whether the binding can coerce either of those is not something the converter should leave to chance, so both directions need to change together.

Take a decimal 1234.5 with two decimal places under en-US. Today it reaches ToString and, on a thread that also runs en-US, comes out as "1234.5". With the new branch it goes through the same "{0:#,0.00}" format and gives "1,234.50", or "$1,234.50" when the currency option is on. A decimal 0.00 today shows as "0.00"; it compares equal to 0M, so it becomes an empty string. In the other direction, "1,234.50" aimed at a decimal target is handed back as that same string today and becomes the decimal 1234.50 afterwards.

I considered turning every numeric value into a double and reusing the existing branch. That is shorter, but a double cannot hold every long or decimal exactly, so large amounts could display wrong digits, and the return trip would still need the proper target type. Separate branches keep each value in its own type and match the way the converter already tests one type at a time. A new switch to opt in is another possibility, but it would leave the surprising behaviour as the default, and the existing settings already say what the user wants.

There is a visible consequence to accept. With DecimalPlaces at zero or less the format has no fractional part, so a decimal 1234.56 that shows as "1234.56" today will show as "1,235". That is what the setting means for the types it already covers, but a binding that relied on the raw text of a decimal will have to set its decimal places. A two-way binding would also write back the rounded figure if the displayed text is pushed to the source.

Parsing for the new targets uses the same NumberStyles.Any and culture as the double branch, with a zero of the right type on failure. So "abc" gives 0M or 0L where the text was previously passed along unchanged. For a long target, "12.5" also gives 0L, since a whole number cannot take a non-zero fraction, and so does a figure beyond the range of long. I prefer that to inventing a rounding rule for typed input.

Nothing else joins the list. Types such as float and short keep the ToString path, and the comment should name them as the examples now that long and decimal are no longer true ones. Nullable targets are not matched by the typeof comparisons either, so they continue to get what they get now; whether an empty box should mean null or zero there is a separate question.

Tests should pin the runtime type as well as the value, because a boxed int zero and a boxed decimal zero are easy to confuse. I would cover zero, a negative amount and a formatted amount for both types, with and without currency, under a fixed culture. The way back needs empty text, grouped text and unparseable text for each target, plus a float zero to confirm that it still shows as "0".

@@ -56,8 +56,8 @@
             string decimalString = DecimalPlaces > 0 ? "." + new string('0', DecimalPlaces) : string.Empty;
             string format = "{0:#,0" + decimalString + "}";
 
-            // Only int and double are blanked at zero. Other numeric types, such as decimal or
-            // long, take the ToString path below, unformatted and shown even when zero.
+            // Only int, double, long and decimal are blanked at zero. Other numeric types, such as
+            // float or short, take the ToString path below, unformatted and shown even when zero.
             if (value is int)
             {
                 int intValue = (int)value;
@@ -91,6 +91,28 @@
                 }
             }
 
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue == 0L)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(culture, IsCurrency ? "{0:C}" : format, longValue);
+            }
+
+            if (value is decimal)
+            {
+                decimal decimalValue = (decimal)value;
+                if (decimalValue == 0M)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(culture, IsCurrency ? "{0:C}" : format, decimalValue);
+            }
+
             return value.ToString();
         }
 
@@ -104,10 +126,21 @@
         /// <returns>The converted value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-string or empty value yields a boxed double 0 for a double target, else a boxed int 0.
+            // A non-string or empty value yields a boxed 0 of the target type for long, decimal and
+            // double targets, else a boxed int 0.
             string stringValue = value as string;
             if (string.IsNullOrEmpty(stringValue))
             {
+                if (targetType == typeof(long))
+                {
+                    return 0L;
+                }
+
+                if (targetType == typeof(decimal))
+                {
+                    return 0M;
+                }
+
                 return targetType == typeof(double) ? (object)0D : 0;
             }
 
@@ -124,6 +157,16 @@
                 double doubleValue;
                 return double.TryParse(stringValue, System.Globalization.NumberStyles.Any, culture, out doubleValue) ? doubleValue : 0D;
             }
+            else if (targetType == typeof(long))
+            {
+                long longValue;
+                return long.TryParse(stringValue, System.Globalization.NumberStyles.Any, culture, out longValue) ? longValue : 0L;
+            }
+            else if (targetType == typeof(decimal))
+            {
+                decimal decimalValue;
+                return decimal.TryParse(stringValue, System.Globalization.NumberStyles.Any, culture, out decimalValue) ? decimalValue : 0M;
+            }
 
             // Any other target type receives the text unchanged.
             return value;
